The TimeActivator tests only ever build a button whose key is still locked, so nothing checks that a button whose unlock time has already passed comes up at full alpha with its interactive behaviours on, without waiting for an "UpdateTA" broadcast. The expiry test also checks a days-only key and an hours-only key, but never a key saved with both. A lock that forgot the hours whenever days were set would still pass every case. Both gaps matter because a wrongly dimmed or wrongly unlocked gift button is exactly what players would see.

Today the first Fact saves "gift" with zero days and one hour before building the button, and expects the icon and the inactive label at 0.5 alpha and the four behaviours disabled. It then re-saves the key so the unlock time lies a minute in the past, broadcasts "UpdateTA", and expects alpha 1 and everything enabled. That covers locked-to-unlocked through a broadcast. It does not cover a button created when its key is already past. In that case TimeActivator has to decide on its own during construction, with no broadcast, that nothing should be dimmed. If it dimmed unconditionally and relied on a later "UpdateTA" to restore the button, the existing test would still pass, and the button would sit grey until something happened to broadcast.

For that case I want a second button Fact that mirrors the first one closely. It uses the same four behaviours, the same icon sprite, and the same deactivated label, so the two-widget count still holds. The only difference is that the key, "open", is saved with zero days, zero hours and a start one minute before DateTime.UtcNow, before Host.Build runs. The test asserts alpha 1 on both widgets and every behaviour enabled, and it broadcasts nothing. Keeping the deactivated label matters, because dimming probably reaches inactive children as well, and the first test already shows those children are counted. A mistake there would show up on the label.

I could have used a key that was never saved, since the expiry test says such a key counts as expired. A saved-but-past key is closer to how the feature is used after a gift has been claimed, though. It also does not depend on key cleanup done by other tests. The never-saved path is already pinned at the IsTimeExpired level.

The new Fact assigns _button, so Dispose now matters for it too. The comment in Dispose says only the first test sets _button, and that stops being true. I am rewording it to say that the button tests set it and the others skip straight to the base cleanup. The code itself stays the same. The file header also lists what the tests cover, so it gains the already-expired button and the days-plus-hours combination.

The second gap is in A_key_expires_at_its_saved_time_then_clears. With t = 2024-05-01 08:00 UTC it checks "k" saved with one day, which expires at t+24h. It also checks "h" saved with five hours, which is locked at t+4h and expired at t+5h. No case sets both. I am adding "dh" saved with one day and two hours from t, so the unlock point is 2024-05-02 10:00 UTC.

The checks I pick each catch a distinct mistake. At t+24h (2024-05-02 08:00) the key must still be locked. An implementation that ignored hours whenever days were non-zero would already report it expired there. At t+26h minus one second (09:59:59) it must still be locked, which catches an off-by-one at the boundary or a truncation to whole hours. At exactly t+26h it must be expired, matching the inclusive boundary that the "k" case already establishes at t+24h. Under a correct implementation these give false, false, true. Under a days-only implementation they would give true, true, true, and the first assertion fails.

I put the false checks before the true one on purpose. The existing comment says that once a check reports expiry, even t reads as expired, so the key is probably cleared at that moment. Asking for an early time after the expiring call would then be meaningless. I also leave Restart out of this case. Persistence across Restart is already pinned by "k", and repeating it would not make this check any sharper.

None of the existing assertions change. The first button test, the never-saved check, "k", "h", and the NistTime test keep their keys and expectations. The new keys "open" and "dh" do not collide with "gift", "k", "h" or "never-saved", so the cases stay independent of one another whatever order they run in.

@@ -1,9 +1,11 @@
 /*
  * Tests for TimeActivator. A button under a lock key comes up dimmed with its interactive
  * behaviours off, and turns back on once a later save puts the unlock time in the past and
- * "UpdateTA" is broadcast. Saved keys expire after the saved days plus hours, and the check is
- * still answered after Restart. The network time query yields null when the network is
- * unreachable. Each test writes keys with TimeActivator.Save before reading them.
+ * "UpdateTA" is broadcast, while a button whose unlock time has already passed comes up bright and
+ * on without any broadcast. Saved keys expire after the saved days plus hours, both counting when
+ * given together, and the check is still answered after Restart. The network time query yields
+ * null when the network is unreachable. Each test writes keys with TimeActivator.Save before
+ * reading them.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,7 @@
 
     public override void Dispose()
     {
-        // Only the first test sets _button, so in the other tests this is skipped and only the
+        // Only the button tests set _button, so in the other tests this is skipped and only the
         // base cleanup runs.
         if (_button != null) _button.SetActive(false);
         base.Dispose();
@@ -57,6 +59,32 @@
     }
 
     [Fact]
+    public void A_button_whose_time_has_passed_comes_up_bright_and_on()
+    {
+        // The key is saved already past its unlock point before the button exists, so neither
+        // widget may be dimmed and no behaviour switched off, without any "UpdateTA" broadcast.
+        TimeActivator.Save("open", 0, 0, DateTime.UtcNow.AddMinutes(-1));
+        UIWidget hidden = null;
+        Behaviour[] parts = null;
+        Host.Build(() =>
+        {
+            _button = new GameObject("Open");
+            parts = new Behaviour[] { _button.AddComponent<UIButtonScale>(), _button.AddComponent<UIButtonOffset>(),
+                _button.AddComponent<UIPlaySound>(), _button.AddComponent<UIButtonMessage>() };
+            new GameObject("Icon").AddComponent<UISprite>().transform.parent = _button.transform;
+            hidden = new GameObject("Label").AddComponent<UILabel>();
+            hidden.transform.parent = _button.transform;
+            hidden.gameObject.SetActive(false);
+            _button.AddComponent<TimeActivator>().Key = "open";
+        });
+
+        var widgets = _button.GetComponentsInChildren<UIWidget>();
+        Assert.Equal(2, widgets.Length);
+        Assert.All(widgets, w => Assert.Equal(1f, w.alpha));
+        Assert.All(parts, p => Assert.True(p.enabled));
+    }
+
+    [Fact]
     public void A_key_expires_at_its_saved_time_then_clears()
     {
         var t = new DateTime(2024, 5, 1, 8, 0, 0, DateTimeKind.Utc);
@@ -75,6 +103,13 @@
         TimeActivator.Save("h", 0, 5, t);
         Assert.False(TimeActivator.IsTimeExpired("h", t.AddHours(4)));
         Assert.True(TimeActivator.IsTimeExpired("h", t.AddHours(5)));
+
+        // One day and two hours from t: both count, so t+24h and one second before t+26h are still
+        // locked and t+26h is expired.
+        TimeActivator.Save("dh", 1, 2, t);
+        Assert.False(TimeActivator.IsTimeExpired("dh", t.AddHours(24)));
+        Assert.False(TimeActivator.IsTimeExpired("dh", t.AddHours(26).AddSeconds(-1)));
+        Assert.True(TimeActivator.IsTimeExpired("dh", t.AddHours(26)));
     }
 
     [Fact]
